The settings view does not use the same default cloud address everywhere. Clear, Set and Get fill in and strip a fixed address, but the comparison with a stored record checks an empty address against a separate string resource instead. So a record that the view would load and write back unchanged can still be reported as different. Whether a value counts as the default is also worked out again, by hand, in each of the four methods. All four should follow one rule with one set of defaults, so that loading, saving and comparing always agree.

The view keeps four values that have defaults: the cloud address and the three custom field names. The two codes and the identifier have none. Set turns an empty stored value into its default before showing it. Get turns a view value that equals its default back into an empty string. Equal is meant to answer whether the view and a record would describe the same settings under that mapping. Each method spells the rule out again with its own if/else blocks or boolean terms.

The cloud address shows the weakness. Clear and Set assign the literal "application.alarmcloud.example". Get compares against that same literal when it decides whether to store an empty string. Equal does something else: for an empty stored address it compares the view against FindStringResource("DefaultCloudAddress"). The file header and the comment above Equal both describe this split. Nothing ties that resource to the literal, so Equal's answer for an empty stored address depends on text that Set and Get never look at.

Here is a concrete case. The record has strCloudAddress empty. After Set, CloudAddress is "application.alarmcloud.example". If Get ran now it would store an empty string again, so the round trip is clean. Equal, however, returns true only if the DefaultCloudAddress resource holds exactly that literal. If the resource is missing or worded differently, Equal returns false for a view that nobody has touched. The reverse case fails too. A user who edits the address back to the literal gets it stored as empty, and Equal may then still call the record different from the view.

Equal has a second, smaller flaw. It checks sttngs.strRemoteCode.Equals(RemoteCode) twice in a row. The result is the same either way, but it is exactly the kind of slip that happens when a long condition is written out by hand. It makes the real checks harder to read.

I want one definition of the default cloud address and one place that holds the mapping rule, with all four methods built on them. For the address I keep the literal that Clear, Set and Get already use, and I make it a private constant. Get stores empty strings based on that literal, so saved records already depend on it. Switching to the resource would change which stored addresses count as "default" and could rewrite saved data differently. Equal is the odd one out, so Equal is what moves.

The rule itself fits in three small static helpers. The first maps a stored value to a view value: an empty or null stored value becomes the default, anything else passes through. The second maps a view value to a stored value: if the default equals the view value the result is String.Empty, otherwise the view value. The third decides whether a stored value matches a view value: an empty stored value matches when the default equals the view value, and any other stored value must equal the view value itself. These are exactly the conditions the current blocks spell out. The third helper is the disjunction Equal now writes inline, with the two mutually exclusive branches folded into one if.

One option is to hide the resource lookups inside the helpers by passing the resource key, so a name is looked up only when needed. That does not fit the cloud address, whose default is a constant and not a resource. So the helpers take the default value itself. The callers pass either the constant or the result of FindStringResource for the matching key, exactly as the existing code fetches it. The custom field defaults keep coming from the App at call time, as the header comment says. Get already fetched all three unconditionally, so its behaviour there is unchanged.

One small difference in timing follows from this. Set now fetches a custom field's default name even when the record has its own name, and the arguments to each MatchesStoredValue call in Equal are evaluated before the comparison. The && chain still short-circuits between fields. In the running application the view is driven from the main window, where Application.Current is the App, so one extra lookup is harmless. The result of Set does not change, because a non-empty stored name still wins.

Clear keeps its shape. Only the cloud address line changes, and it now takes the constant, so Clear, Set, Get and Equal all name the same value. The custom field names in Clear keep their direct resource lookups. They are plain assignments with no mapping to share.

The codes and the identifier keep their behaviour. Set still copies both codes without a null check. Get still copies them as they are. Equal still calls Equals on the record's codes, so a null code in the record throws as before. I keep that on purpose, because the doc comment on Equal documents it. Only the duplicated RemoteCode term goes. The identifier is still written directly in Set and Clear and stays out of Get and Equal.

Get no longer needs its strDefaultName local. Each field becomes a single assignment through the stored-value helper. I rewrite the comment that explained the by-value comparison so it covers the whole block: a value equal to its default is stored as empty and restored by Set, and a resource default that changes between Set and Get means an old default name is stored as given. That second point is still true, because Get still fetches the resource again.

The comments that describe the split have to change. The header comment now says the cloud address default is one fixed value shared by Clear, Set, Get and Equal. The comment in Equal now says that the defaults are the same ones Set and Get use, and it keeps the CustomField2 example, which is still accurate.

Take a second example, a stored strCustomField1Name of "Zone" with CustomField1Name also "Zone". Today Set shows "Zone". Get stores "Zone" unless the resource default happens to be "Zone". Equal returns true through the non-empty branch. With the helpers, ToViewValue returns "Zone", ToStoredValue returns "Zone" under the same resource condition, and MatchesStoredValue returns "Zone".Equals("Zone"), which is true. Nothing changes for values that are not defaults. The only observable change is Equal's answer for an empty stored cloud address, and that is the inconsistency being fixed.

A test should load a record with an empty cloud address and check that Equal is true straight after Set. It should also check that Get on that view stores an empty address, and that setting CloudAddress to the literal and calling Get gives an empty stored address for which Equal still holds. For the custom fields, the tests should cover an empty stored name against the resource default, a non-empty stored name equal to the view, and a view name that differs. The last case must make Equal false and make Get store the view name. Round-tripping a record through Set and Get should leave every default-bearing field as it was stored.

@@ -4,8 +4,8 @@
  * Settings record and substitutes defaults for a blank cloud address and blank custom field names.
  * Get writes the view back, storing empty strings wherever one of those values equals its default,
  * and Equal compares view and record under the same rule. The custom field defaults come from
- * App.FindStringResource at each call, while the cloud address default is a fixed literal in
- * Clear, Set and Get.
+ * App.FindStringResource at each call, while the cloud address default is one fixed value shared
+ * by Clear, Set, Get and Equal.
  */
 using System;
 using System.Windows;
@@ -184,6 +184,54 @@
             }
         }
 
+        /// <summary>
+        /// The cloud address used when the record holds none. Clear, Set, Get and Equal all use this
+        /// one value, so an address Get stores as empty is also accepted by Equal as the default.
+        /// </summary>
+        private const string strDefaultCloudAddress = "application.alarmcloud.example";
+
+        /// <summary>
+        /// Maps a stored value to the value shown in the view: an empty stored value shows the
+        /// default.
+        /// </summary>
+        private static string ToViewValue(string strStored, string strDefault)
+        {
+            if (String.IsNullOrEmpty(strStored))
+            {
+                return strDefault;
+            }
+
+            return strStored;
+        }
+
+        /// <summary>
+        /// Maps a view value to the value stored in the record: a value equal to the default is
+        /// stored as empty.
+        /// </summary>
+        private static string ToStoredValue(string strView, string strDefault)
+        {
+            if (strDefault.Equals(strView))
+            {
+                return String.Empty;
+            }
+
+            return strView;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value and a view value describe the same setting under the rule
+        /// of ToViewValue and ToStoredValue.
+        /// </summary>
+        private static bool MatchesStoredValue(string strStored, string strView, string strDefault)
+        {
+            if (String.IsNullOrEmpty(strStored))
+            {
+                return strDefault.Equals(strView);
+            }
+
+            return strStored.Equals(strView);
+        }
+
         public void Clear()
         {
             // The codes are cleared to empty, and Get later stores them as empty strings.
@@ -194,7 +242,7 @@
             // A new random identifier replaces the old one on every Clear.
             gdCloudIdentifier = Guid.NewGuid();
 
-            CloudAddress = "application.alarmcloud.example";
+            CloudAddress = strDefaultCloudAddress;
 
             CustomField1Name = (Application.Current as App).FindStringResource("CustomField1DefaultName");
 
@@ -215,43 +263,18 @@
 
             gdCloudIdentifier = sttngs.gdCloudIdentifier;
 
-            if (String.IsNullOrEmpty(sttngs.strCloudAddress))
-            {
-                CloudAddress = "application.alarmcloud.example";
-            }
-            else
-            {
-                CloudAddress = sttngs.strCloudAddress;
-            }
-
-            // The default name is looked up in the App's string resources at call time, so the
+            CloudAddress = ToViewValue(sttngs.strCloudAddress, strDefaultCloudAddress);
+
+            // The default names are looked up in the App's string resources at call time, so the
             // view shows whatever that lookup returns then.
-            if (String.IsNullOrEmpty(sttngs.strCustomField1Name))
-            {
-                CustomField1Name = (Application.Current as App).FindStringResource("CustomField1DefaultName");
-            }
-            else
-            {
-                CustomField1Name = sttngs.strCustomField1Name;
-            }
-
-            if (String.IsNullOrEmpty(sttngs.strCustomField2Name))
-            {
-                CustomField2Name = (Application.Current as App).FindStringResource("CustomField2DefaultName");
-            }
-            else
-            {
-                CustomField2Name = sttngs.strCustomField2Name;
-            }
-
-            if (String.IsNullOrEmpty(sttngs.strCustomField3Name))
-            {
-                CustomField3Name = (Application.Current as App).FindStringResource("CustomField3DefaultName");
-            }
-            else
-            {
-                CustomField3Name = sttngs.strCustomField3Name;
-            }
+            CustomField1Name = ToViewValue(sttngs.strCustomField1Name,
+                (Application.Current as App).FindStringResource("CustomField1DefaultName"));
+
+            CustomField2Name = ToViewValue(sttngs.strCustomField2Name,
+                (Application.Current as App).FindStringResource("CustomField2DefaultName"));
+
+            CustomField3Name = ToViewValue(sttngs.strCustomField3Name,
+                (Application.Current as App).FindStringResource("CustomField3DefaultName"));
         }
 
         /// <summary>
@@ -260,61 +283,26 @@
         /// </summary>
         public void Get(ref Settings sttngs)
         {
-            String strDefaultName = String.Empty;
-
             // Both codes are copied as they are, with no default mapping.
             sttngs.strRemoteCode = RemoteCode;
 
             sttngs.strInstallerCode = InstallerCode;
 
-            // The default is compared by value, so a cloud address edited back to the default
-            // literal is stored as empty and restored by Set later.
-            strDefaultName = "application.alarmcloud.example"; 
-            
-            if (strDefaultName.Equals(CloudAddress))
-            {
-                sttngs.strCloudAddress = String.Empty;
-            }
-            else
-            {
-                sttngs.strCloudAddress = CloudAddress;
-            }
+            // Defaults are compared by value, so a value edited back to its default is stored as
+            // empty and restored by Set later.
+            sttngs.strCloudAddress = ToStoredValue(CloudAddress, strDefaultCloudAddress);
 
             // The resource default is fetched again for each field; if the lookup now returns a
             // different string than it did during Set, a name that was the old default no longer
             // matches and is stored as given.
-            strDefaultName = (Application.Current as App).FindStringResource("CustomField1DefaultName");
-
-            if (strDefaultName.Equals(CustomField1Name))
-            {
-                sttngs.strCustomField1Name = String.Empty;
-            }
-            else
-            {
-                sttngs.strCustomField1Name = CustomField1Name;
-            }
-
-            strDefaultName = (Application.Current as App).FindStringResource("CustomField2DefaultName");
-            
-            if(strDefaultName.Equals(CustomField2Name))
-            {
-                sttngs.strCustomField2Name = String.Empty;
-            }
-            else
-            {
-                sttngs.strCustomField2Name = CustomField2Name;
-            }
-
-            strDefaultName = (Application.Current as App).FindStringResource("CustomField3DefaultName");
-            
-            if(strDefaultName.Equals(CustomField3Name))
-            {
-                sttngs.strCustomField3Name = String.Empty;
-            }
-            else
-            {
-                sttngs.strCustomField3Name = CustomField3Name;
-            }
+            sttngs.strCustomField1Name = ToStoredValue(CustomField1Name,
+                (Application.Current as App).FindStringResource("CustomField1DefaultName"));
+
+            sttngs.strCustomField2Name = ToStoredValue(CustomField2Name,
+                (Application.Current as App).FindStringResource("CustomField2DefaultName"));
+
+            sttngs.strCustomField3Name = ToStoredValue(CustomField3Name,
+                (Application.Current as App).FindStringResource("CustomField3DefaultName"));
         }
 
         /// <summary>
@@ -323,26 +311,19 @@
         /// </summary>
         public Boolean Equal(Settings sttngs)
         {
-            // An empty stored value matches a view value equal to its default. For the cloud
-            // address that default is the DefaultCloudAddress string resource, and for each custom
-            // field it is the matching default-name resource. For example, an empty
-            // strCustomField2Name matches when CustomField2Name equals the CustomField2DefaultName
-            // resource.
+            // An empty stored value matches a view value equal to its default, using the same
+            // defaults as Set and Get: the fixed cloud address, and for each custom field the
+            // matching default-name resource. For example, an empty strCustomField2Name matches
+            // when CustomField2Name equals the CustomField2DefaultName resource.
             if (sttngs.strRemoteCode.Equals(RemoteCode)
-                && sttngs.strRemoteCode.Equals(RemoteCode)
                 && sttngs.strInstallerCode.Equals(InstallerCode)
-                && ((String.IsNullOrEmpty(sttngs.strCloudAddress) 
-                    && (Application.Current as App).FindStringResource("DefaultCloudAddress").Equals(CloudAddress))
-                    || (!String.IsNullOrEmpty(sttngs.strCloudAddress) && sttngs.strCloudAddress.Equals(CloudAddress))) 
-                && ((String.IsNullOrEmpty(sttngs.strCustomField1Name) 
-                    && (Application.Current as App).FindStringResource("CustomField1DefaultName").Equals(CustomField1Name))
-                    || (!String.IsNullOrEmpty(sttngs.strCustomField1Name) && sttngs.strCustomField1Name.Equals(CustomField1Name)))
-                && ((String.IsNullOrEmpty(sttngs.strCustomField2Name) 
-                    && (Application.Current as App).FindStringResource("CustomField2DefaultName").Equals(CustomField2Name))
-                    || (!String.IsNullOrEmpty(sttngs.strCustomField2Name) && sttngs.strCustomField2Name.Equals(CustomField2Name)))
-                && ((String.IsNullOrEmpty(sttngs.strCustomField3Name) 
-                    && (Application.Current as App).FindStringResource("CustomField3DefaultName").Equals(CustomField3Name))
-                    || (!String.IsNullOrEmpty(sttngs.strCustomField3Name) && sttngs.strCustomField3Name.Equals(CustomField3Name))))
+                && MatchesStoredValue(sttngs.strCloudAddress, CloudAddress, strDefaultCloudAddress)
+                && MatchesStoredValue(sttngs.strCustomField1Name, CustomField1Name,
+                    (Application.Current as App).FindStringResource("CustomField1DefaultName"))
+                && MatchesStoredValue(sttngs.strCustomField2Name, CustomField2Name,
+                    (Application.Current as App).FindStringResource("CustomField2DefaultName"))
+                && MatchesStoredValue(sttngs.strCustomField3Name, CustomField3Name,
+                    (Application.Current as App).FindStringResource("CustomField3DefaultName")))
             {
                 return true;
             }
